A DIF440 channel tile assumes that the current device always has the channel it was given. If the device does not list that channel, setting up the tile throws. Refreshing the mute button, clicking it or refreshing the signal also fails when no channel has been assigned or no device is selected. Meanwhile the presence indicator keeps blinking for any online device. In these cases the tile should go inactive: show the channel key in place of a name, leave mute unselected and disabled when refreshed, send nothing, and keep the indicator dark. Tiles for channels the device has must behave as they do now.

The tile stores a channel key and then uses it as an index wherever it needs data. SetChannel looks the key up in InputNames or OutputNames, the mute handler and UpdateButton look it up in GainList, and SetSignal looks it up in SignalPresence. None of these lookups asks first whether the key is there. The comment in SetChannel even says that a channel missing from the names dictionary throws, and the header comment warns that SetChannel must run before anything else. Both describe a weakness that the tile could deal with itself.

The cause is that the key and the data have different lifetimes. The key is fixed when SetChannel runs, while CSysMess.CurMess is read afresh on every call and so follows whichever device is current. A key that suited one device can be wrong for the next, and there may be no current device at all. The timer handler already allows for a null CurMess, so that state is an expected one, yet the other methods dereference it without looking.

The output form assigns fixed keys, "Out0" to "Out3", all with the type "Out", whatever the device offers. Suppose OutputNames holds only "Out0" and "Out1". For "Out2" the present lookup of names[channel] throws a KeyNotFoundException before UpdateButton is reached, and the tiles due to be set up after it are probably skipped as well. With the new check the same call sets the text to "Out2", leaves the mute button unselected and disabled, and returns normally. For "Out0" the text is still the stored name and the button still follows the stored mute value.

I want one question answered in one place: does the current device have this tile's channel? The answer is yes when CurMess is not null, a channel has been assigned, and the names dictionary for the tile's side contains the key. The null test on the channel matters because ContainsKey throws on a null key, which is exactly the state before SetChannel has run. The order matters too, since the names can only be reached through a CurMess that exists.

I choose the names dictionary as the test of membership because it is plainly a Dictionary of strings and because a missing name already stops SetChannel today. No tile that sets up successfully now is therefore treated differently at setup. Checking GainList and SignalPresence separately would give three answers that could disagree, such as a tile with a live mute button and no name. Catching the lookup exception in each method would be worse, because it would also hide real faults in the objects behind the keys.

This does assume that a device which names a channel also carries its gain and presence entries. That is probably so, given that the code has always relied on it, but it should be checked where the device data is filled. If an entry were missing for a named channel, the index would still throw as it does today, and I would rather that kind of inconsistency stayed visible than turned into a quiet blank tile.

For the name I fall back to the key itself. An empty label would leave the user wondering which slot the tile stands for, while "Out2" says so directly. The choice between InputNames and OutputNames keeps its present rule, where any type other than "In" means outputs. It moves next to the membership test so that the lookup and the test can never use different sides.

The mute button needs care in two places. UpdateButton sets both the enabled state and the selected state on every call, so a button disabled for one device is enabled again once a refresh finds the channel. A click can still arrive on a button drawn for an earlier device, so the handler makes its own check before it touches GainList or calls FrameBuild.UpdateAm. In that case it sends nothing, refreshes the button and stops.

The indicator has a fill and an opacity, and both must agree. The tick currently flips the opacity whenever the device is online, so a tile without a channel blinks as though it were live. Adding the channel condition sends that case to the branch that sets the opacity to 0. SetSignal gives an absent channel the same dark green fill as any presence value other than 1. One visible consequence is that a tile on which SetChannel has not yet run no longer blinks on an online device, which is right, since it has nothing to report.

The tick's check runs inside the Dispatcher call, so it reads the tile's channel on the UI thread, just as the click handler does. I add no locking, because CurMess is already read there without any. Recovery depends on a refresh: after a device change the name and button are corrected when SetChannel is called again, and whether every screen does that on a switch is worth confirming. The tick corrects the opacity by itself.

A test should pin down both sides of the condition. With "Out2" absent, SetChannel, UpdateButton and SetSignal must not throw, the text must be "Out2", the button must be disabled and unselected, and a tick must leave the opacity at 0. With "Out0" present and Mute at 1, the button must be enabled and selected, and a click must still write 0 and send the update. The same calls with a null CurMess, and on a tile that has no channel yet, cover the remaining cases.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a DIF440 channel tile that shows one channel's name, mute button and presence
- * indicator for the current device. SetChannel must run first, because the mute handler,
- * UpdateButton and SetSignal all index GainList or SignalPresence by the Channel it stores. A 500
- * ms timer blinks the indicator while the device is online.
+ * indicator for the current device. SetChannel assigns the channel. Until it has run, or while the
+ * current device does not list that channel, the tile is inactive: a mute click sends nothing and
+ * the indicator stays dark. A 500 ms timer blinks the indicator while the device is online and has
+ * the channel.
  */
 using DevOperate;
 using System;
@@ -38,7 +39,9 @@
             // marshalled to the UI thread; 1 - Opacity flips it on each tick.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                if (CSysMess.CurMess != null && CSysMess.CurMess.Online)
+                // An online device without this channel has no signal to report, so the indicator
+                // stays dark for it.
+                if (HasChannel() && CSysMess.CurMess.Online)
                 {
                     ellOnline.Opacity = 1 - ellOnline.Opacity;
                 }
@@ -66,6 +69,14 @@
 
         private void btnMute_Click(object sender, RoutedEventArgs e)
         {
+            // The current device may have changed since the button was last refreshed, so a click
+            // can arrive for a channel that is no longer there.
+            if (!HasChannel())
+            {
+                UpdateButton();
+                return;
+            }
+
             // Writes the opposite of what the button shows: selected gives Mute 0 and unselected
             // gives 1; UpdateButton then resyncs the button with the stored value.
             CSysMess.CurMess.GainList[Channel].Gain.Mute = btnMute.IsSelected ? (byte)0 : (byte)1;
@@ -73,28 +84,50 @@
             UpdateButton();
         }
 
+        /// <summary>
+        /// Shows the stored mute state, or an unselected and disabled button when the current
+        /// device does not have the channel.
+        /// </summary>
         public void UpdateButton()
         {
-            btnMute.IsSelected = CSysMess.CurMess.GainList[Channel].Gain.Mute == 1;
+            bool hasChannel = HasChannel();
+            btnMute.IsEnabled = hasChannel;
+            btnMute.IsSelected = hasChannel && CSysMess.CurMess.GainList[Channel].Gain.Mute == 1;
         }
 
         internal void SetChannel(string channel, string chantype)
         {
             this.Channel = channel;
             this.ChannelType = chantype;
-            // Any type other than "In" selects OutputNames, and a channel missing from that
-            // dictionary throws on lookup.
-            Dictionary<string, string> names = chantype == "In" ? CSysMess.CurMess.InputNames : CSysMess.CurMess.OutputNames;
-            txtChannel.Text = names[channel];
+            // A device without this channel has no name for it, so the tile shows the key itself.
+            txtChannel.Text = HasChannel() ? GetNames()[channel] : channel;
             UpdateButton();
+        }
+
+        /// <summary>
+        /// Channel names of the current device for this tile's side, keyed by channel.
+        /// </summary>
+        private Dictionary<string, string> GetNames()
+        {
+            // Any type other than "In" selects OutputNames.
+            return ChannelType == "In" ? CSysMess.CurMess.InputNames : CSysMess.CurMess.OutputNames;
+        }
+
+        /// <summary>
+        /// True when a channel has been assigned and the current device lists it.
+        /// </summary>
+        private bool HasChannel()
+        {
+            return CSysMess.CurMess != null && Channel != null && GetNames().ContainsKey(Channel);
         }
 
         internal void SetSignal()
         {
             DevMess mess = CSysMess.CurMess;
-            // Presence 1 takes the bruOnline resource, and any other value gets a fixed dark green
-            // fill.
-            ellOnline.Fill = mess.SignalPresence[Channel].Signal.Presence == 1 ?
+            // Presence 1 takes the bruOnline resource. Any other value, or a channel that the
+            // device does not have, gets a fixed dark green fill.
+            bool present = HasChannel() && mess.SignalPresence[Channel].Signal.Presence == 1;
+            ellOnline.Fill = present ?
                this.FindResource("bruOnline") as Brush :
                new SolidColorBrush(Color.FromRgb(0, 0x58, 0x39));
         }
